The lobby tests only look at the changing tip text once, on a first normal login, and only through a single change. A tip that changes once and then freezes, or that turns blank, would still pass. The tip is also not followed for a guest held in the lobby by maintenance, or for a player who logs out and comes back. Please have the tests follow the tip through more than one change on the first visit, and also check it in those two situations, with every tip required to hold some text. All existing checks should keep their strength.

The tip check today sits at the end of the first lobby test, once the welfare window is up. It reads the text of UILogin/txtTips, asserts that it is not empty, runs the player for 4.2 seconds and asserts that the text is no longer the one first read. That proves one change, in one kind of visit, and nothing more.

The first weakness is that a single comparison cannot tell a tip that keeps moving from one that moves once. Suppose the lobby shows A, then B, and stays on B. The present lines read A, wait, read B, find them different and pass. With two changes followed, the second wait starts from B and ends on B, so Assert.NotEqual fails, which is the answer I want.

The second weakness is the blank text. Only the first reading is compared with the empty string. If the lobby goes from A to an empty text, the present comparison still holds, because an empty string does differ from A. If each reading has to be non-empty, that same sequence fails at the reading after the first wait.

The third gap is where the check runs. A guest who arrives with ServerStatus 1 stays in the lobby without getting to role creation, so that is a visit where someone probably looks at the tip for a long time. The lobby reached again after a logout matters for another reason: whatever drives the tip probably has to start afresh there, and a timer left over from the first visit is an easy thing to get wrong. The logout test ends as soon as the role name appears, so it says nothing about this.

I could copy the existing lines into each place, but the lookup is long and the rule for a good tip would then live in several copies. A small private helper that reads the tip and another that follows it through a given number of changes keep the rule in one spot. The count is a parameter because the first visit should see two changes, while one is enough to show that the tip is running in the other two. I leave the 4.2 seconds as it is, since the current test already relies on that wait being long enough for a change.

Each round compares with the text read just before the wait, not with the first text of all. A short list of tips may come back round to its start, so demanding that every text be new would be stricter than the behaviour needs. This does rest on neighbouring readings differing, which is already what the present assertion assumes for its one wait. If tips were drawn at random with repeats allowed, the existing check would be unreliable too; that the order avoids this is my inference, and it should be confirmed when the tests are run.

For maintenance I prefer a test of its own to a longer wait inside another scenario, so that a failure points straight at the tip. It starts with VersionStatus 0 and ServerStatus 1, clicks the guest button, waits for UILogin and gives the lobby half a second to settle. After following the tip it also asserts that isWeihu is still true and that UICreateRole is not on the screen. Without those two, the test could pass with the guest having slipped out of maintenance during the wait, and it would no longer describe the situation it is named for.

After the second login I also run half a second before the first reading. RunUntil returns as soon as the name shows, and the tip could plausibly be filled a moment later; reading at once might fail on an empty text that no player would notice. The existing assertion that role creation does not appear stays in front, untouched. The reading helper also asserts that the tip object exists, so a missing txtTips gives a plain assertion failure and not a null reference error.

The notice and welfare steps before the first check stay as they are, and both of its old conditions survive inside the helpers: the first text must not be empty, and it must differ after 4.2 seconds. The cost is simulated time, 8.4 seconds of tip waiting on the first visit in place of 4.2, and 4.2 in each of the other two. The comment at the top of the class should say which visits the tip is followed on, since it currently mentions the changing text without saying where.

@@ -1,6 +1,8 @@
 /*
  * Covers the lobby after login: the data it loads, the notice board followed by the welfare
- * window, and the changing tip text. It also covers maintenance, logout and the version check.
+ * window, and the changing tip text. The tip is followed on the first visit, while the server is
+ * under maintenance, and in the lobby reached again after a logout. It also covers maintenance,
+ * logout and the version check.
  * Each test starts a fresh Player, and ServerSettings sets the version and server status the
  * server answers with where the default is not wanted.
  */
@@ -24,11 +26,8 @@
         Player.Do("click UINoticeBoard/m_Panel/btnIKnow");
         Player.RunUntil("== UIFuli");
 
-        string tip = GameObject.Find("UILogin/txtTips").GetComponent<UnityEngine.UI.Text>().text;
-        Assert.NotEqual("", tip);
-        // After 4.2 seconds the tip text must differ from the one first read.
-        Player.Run(4.2f);
-        Assert.NotEqual(tip, GameObject.Find("UILogin/txtTips").GetComponent<UnityEngine.UI.Text>().text);
+        // The tip must go on changing and not stop after its first change.
+        AssertTipChanges(2);
     }
 
     [Fact]
@@ -52,6 +51,20 @@
     }
 
     [Fact]
+    public void TipKeepsChangingWhileMaintenanceLasts()
+    {
+        // With ServerStatus 1 the guest is left waiting in the lobby, where the tip must still run.
+        Player.Start(new ServerSettings { VersionStatus = 0, ServerStatus = 1 });
+        Player.Do("click UIPreLogin/btnGuest");
+        Player.RunUntil("== UILogin");
+        Player.Run(0.5f);
+        AssertTipChanges(1);
+        // The wait must not have let the guest out of maintenance.
+        Assert.True(PlayerSelf.Instance.isWeihu);
+        Assert.DoesNotContain("== UICreateRole", Player.Screen());
+    }
+
+    [Fact]
     public void LogoutReturnsToPreLoginAndLoginWorksAgain()
     {
         Player.Start();
@@ -63,6 +76,9 @@
         Player.Run(3f);
         Player.Do("click UIPreLogin/btnGuest");
         Assert.DoesNotContain("== UICreateRole", Player.RunUntil("m_TxtName \"退出蛇\""));
+        // The tip must run in the second lobby as well.
+        Player.Run(0.5f);
+        AssertTipChanges(1);
     }
 
     [Fact]
@@ -80,4 +96,28 @@
         Assert.Contains("Phone OpenWeb http://download.example/index_new.html",
             System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "log.txt")));
     }
+
+    // Reads the lobby's tip, which must be there and must hold some text.
+    static string ReadTip()
+    {
+        GameObject tip = GameObject.Find("UILogin/txtTips");
+        Assert.NotNull(tip);
+        string text = tip.GetComponent<UnityEngine.UI.Text>().text;
+        Assert.NotEqual("", text);
+        return text;
+    }
+
+    // Follows the tip through the given number of changes. After each 4.2 seconds the text must
+    // differ from the one read just before the wait.
+    static void AssertTipChanges(int changes)
+    {
+        string tip = ReadTip();
+        for (int i = 0; i < changes; i++)
+        {
+            Player.Run(4.2f);
+            string next = ReadTip();
+            Assert.NotEqual(tip, next);
+            tip = next;
+        }
+    }
 }
